When the gallery opens after new endings have been unlocked, every new ending is revealed one after another: the grid scrolls to it and the cell falls into place, with each reveal starting a fixed interval after the previous one. With several new endings this takes a while, and nothing the player presses shortens it.

Players in the normal gallery should be able to press any key or click during the reveal to drop all remaining new endings at once. The gallery-only view should keep playing the full reveal as it does now. Designers should be able to turn skipping off.

Today `Start` builds `endingsUnlockedSequence` and lets the grid fill. Each unlocked but undiscovered cell calls `AddCellToSequence`, which inserts a `ScrollToEnding` sub-sequence at `endingsUnlockedCounter * timeBetweenFrameFalling`. Each sub-sequence waits 0.5s and then starts `MoveToEnding`. Only when that scroll tween completes does the cell's `Emphasize` play, together with the pitch sound. The cell is hidden and marked discovered as soon as it is queued, so the fall is the only way it becomes visible again. Nothing reads player input to skip the reveal while this runs, so the player has to sit through the whole chain.

Here is an example with the default `timeBetweenFrameFalling` of 1s and three new endings. The reveals start at 0s, 1s and 2s. The last scroll begins at 2.5s, and the last fall plays whenever that scroll finishes. A key press at 1.2s does nothing today. After the change, the same key press at 1.2s kills the sequence. The first cell has probably already fallen by then. The second cell, still inside its 0.5s interval, and the third, not yet started, fall immediately, and one pitch sound plays.

To make a skip possible I need to know which queued cells have not fallen yet. The sequence does not expose that, so I'll keep a list of pending cells. `AddCellToSequence` adds the cell before inserting its reveal. The scroll-complete callback in `ScrollToEnding` removes it. The callback only emphasizes the cell if that removal succeeds.

That guard matters. Killing `endingsUnlockedSequence` also kills its nested sub-sequences. However, a `MoveToEnding` tween that an `AppendCallback` has already started is independent of the sequence and will still complete later. Without the guard, that late completion would play `Emphasize` and the pitch a second time on a cell the skip already dropped. With the list cleared during the skip, the late callback finds nothing to remove and returns.

The skip itself copies the pending list, clears it, kills the sequence without completing it, calls `Emphasize` on every copied cell and plays the pitch once. I considered completing the sequence with callbacks instead of killing it. That would fire each remaining `AppendCallback`, which starts a fresh `MoveToEnding` scroll for every cell at the same moment. The falls would still wait for those scrolls, so the player would get competing scrolls and no real shortcut. Killing the sequence and emphasizing directly is simpler and matches what "skip" should mean.

Input is read in a new `Update` with `Input.anyKeyDown`, which is in `UnityEngine` and needs no new import. It covers keyboard, gamepad buttons and mouse clicks. The check returns early when skipping is disabled or the pending list is empty, so outside the reveal it costs almost nothing. It only resolves `ISceneService` once there is something to skip. A click that skips may also land on a cell and select it. That seems acceptable, since selection only updates the panel, scrolls and records which ending a double-click may play.

The gallery-only view must not be skippable. There the screen deliberately ignores input, and the game start hangs on the sequence's `OnComplete`. A killed sequence never fires `OnComplete`, so a skip there would leave the screen stuck. I check `GalleryOnlyView` and refuse the skip in that mode. Outside that mode, the `OnComplete` handler does nothing, so killing the sequence loses no behaviour.

The option is a serialized `allowSkipReveal` that defaults to true, with a tooltip, following the other serialized settings at the top of the class. With it set to false the class behaves exactly as it does now. The list and the guarded callback still run but change nothing, because every cell is removed exactly once, when its own scroll completes.

Some comments become incomplete. The header describes how the reveal and gallery-only view work, so it should say that the reveal can be skipped outside gallery-only view. The comment in `ScrollToEnding` says the fall always plays when the scroll completes. It now needs to say that this happens unless the reveal was skipped first. The comment on `cell.Hide()` stays true, because `Emphasize` is still what makes the cell visible.

A test should pin down four things. First, with three queued cells and a skip before any scroll completes, each cell gets `Emphasize` exactly once and the pitch plays once. Second, a scroll tween that completes after the skip does not emphasize its cell again. Third, with `GalleryOnlyView` set, input never kills the sequence and the delayed game start still follows completion. Fourth, with `allowSkipReveal` off, a key press leaves the timing unchanged.

@@ -5,7 +5,8 @@
  * double-click may play, and only unlocked endings can be played. Opening options or skin
  * selection disables the canvas group until the matching close event re-enables it. In
  * gallery-only view the screen ignores input and starts the game a delay after the reveal sequence
- * completes.
+ * completes. Outside gallery-only view, any key or click during the reveal skips it and drops every
+ * remaining cell at once, unless skipping is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SerializeField] private float timeBetweenFrameFalling = 1f;
     [SerializeField] private float delayPlayWhenNoInteractable = 1.5f;
     [SerializeField] private string lockedMessage = "???";
+    [Tooltip("Lets any key or click during the reveal drop all remaining new endings at once.")]
+    [SerializeField] private bool allowSkipReveal = true;
 
     public Color lockedColor;
     public Color unlockedColor;
@@ -65,6 +68,11 @@
     private bool playingEnding;
 
     private int endingsUnlockedCounter;
+
+    /// <summary>
+    /// Cells added to the reveal whose fall has not played yet.
+    /// </summary>
+    private readonly List<EndingCellController> pendingReveals = new List<EndingCellController>();
 
     private void Awake()
     {
@@ -122,6 +130,35 @@
         localization.onLocalizeEvent -= OnLocalize;
     }
 
+    private void Update()
+    {
+        if (!allowSkipReveal || pendingReveals.Count == 0)
+            return;
+
+        // Gallery-only view relies on the sequence completing to start the game, so it is never
+        // skipped there.
+        if (Bridavia.Core.Get<ISceneService>().GalleryOnlyView)
+            return;
+
+        if (Input.anyKeyDown)
+            SkipReveal();
+    }
+
+    private void SkipReveal()
+    {
+        List<EndingCellController> remaining = new List<EndingCellController>(pendingReveals);
+        pendingReveals.Clear();
+
+        // Killing does not fire OnComplete; scrolls already started still finish, but find their
+        // cell gone from pendingReveals and do not emphasize it again.
+        endingsUnlockedSequence.Kill();
+
+        foreach (EndingCellController cell in remaining)
+            cell.Emphasize();
+
+        pitchTester.PlayPitch();
+    }
+
     private void OnLocalize()
     {
         RefreshEndingPanel(refreshStrings: true);
@@ -155,6 +192,7 @@
     {
         // Each reveal starts timeBetweenFrameFalling after the previous one; with the default 1s,
         // the third cell starts at 2s.
+        pendingReveals.Add(cell);
         endingsUnlockedSequence.Insert(endingsUnlockedCounter * timeBetweenFrameFalling, ScrollToEnding(cell));
         endingsUnlockedCounter++;
     }
@@ -170,7 +208,7 @@
         session.SetDiscovered(endingType);
 
         // Waits 0.5s, scrolls to the cell, and only when the scroll completes plays the fall and
-        // the pitch sound.
+        // the pitch sound, unless the reveal was skipped and the cell has already fallen.
         return DOTween.Sequence().
             AppendInterval(0.5f).
             AppendCallback(() =>
@@ -178,6 +216,9 @@
                   scrollController.MoveToEnding(endingType).
                         OnComplete(() =>
                         {
+                            if (!pendingReveals.Remove(cell))
+                                return;
+
                             cell.Emphasize();
                             pitchTester.PlayPitch();
                         });
